A panel's price model keeps three separate price triples: front surface, back surface and the four edges. Each triple is a factor, a base amount and a price. Today a caller must assign each triple field by field and must pick the right property names for whichever surface it is handling. It must also add up the three surface prices itself. Code that loops over surfaces or builds a report per surface repeats this bookkeeping and can easily mix up the NSF, NSS and NSC members. The model should let callers name a surface, set or read its whole triple in one step, and get the combined surface price. The stored values and their defaults must stay exactly as they are.

The class is a plain data holder that extends PriceDataInfo. It adds nine private float fields in three groups of three, one group each for the front surface (NSF), the back surface (NSS) and the edges (NSC). Each field has a public property with a trivial getter and setter. The class summary says so directly: the triples hold a factor, a base amount and a price, nothing computes one from the others, and everything defaults to 0. I keep that behaviour exactly. It is what the model is for, and code that fills these properties from saved data or from a pricing step probably relies on plain storage.

The weakness is in how callers have to use it. The three triples have the same shape, but nothing in the type expresses that. A surface only exists as a prefix in a property name. A caller that prices a front surface writes three assignments to NSFPriceFactor, NSFPriceConst and NSFPrice. For the back surface it writes three more assignments with NSS swapped in, and the same again for NSC. If one letter in one of those nine names is copied wrong, the front-surface factor lands in the back-surface triple. The compiler accepts this, because every property is a float. Summing the three surface prices for a panel is also left to every caller, each with its own addition.

What I want is a way to name a surface as a value and then treat its triple as one unit. I introduce a small enum, PanelSurface, with members Front, Back and Edges. These match the three groups, and their doc comments use the same Chinese wording as the field comments: 正表面, 反表面 and 四周表面. I declare it in the same namespace, next to the class and not nested inside it. That way callers can write PanelSurface.Front without qualifying it by the model type, and the enum could later serve other panel-related models in report.DataModel.

Next to each triple I add a setter that takes the factor, base amount and price together: SetNSFPrices, SetNSSPrices and SetNSCPrices. Each one sits directly after the price property of its group, so a reader finds the bulk setter beside the three properties it writes. The methods assign the private fields directly, the same way the property setters do. They add no validation and no derivation, because the summary promises that no value depends on another, and I do not want to quietly break that promise.

On top of these I add two surface-indexed operations. SetSurfacePrices takes a PanelSurface and the three values, and dispatches to the matching per-group setter. GetSurfacePrices takes a PanelSurface and returns the triple through three out parameters. I chose out parameters over three separate getters (one for factor, one for base amount, one for price). Three getters would each need their own switch over the enum, which roughly triples the dispatch code. Out parameters also match how a caller actually reads a surface: it usually wants all three values at once to fill a report row. Returning a new struct or tuple would be another option. However, that would add a second new type for little gain, and tuples may not fit whatever language version this project builds with.

For an enum value outside the three defined members, such as (PanelSurface)7 produced by a cast from stored data, both methods throw ArgumentOutOfRangeException with the parameter name "surface". I considered silently ignoring unknown values in the setter and returning zeros from the getter. That would hide exactly the kind of mix-up this change is meant to prevent. The exception needs System, so I add a using System directive above the existing using DataModel.PriceDataModel. I pass the parameter name as a string literal and not via nameof, so the code does not depend on a newer compiler than the rest of the file needs.

In the setter, an unknown surface throws before anything is assigned, so a failed call leaves all nine fields unchanged. In the getter, every case branch assigns all three out parameters before breaking, and the default branch throws. This satisfies definite assignment without a pre-initialisation that would suggest zeros are a valid answer for an unknown surface.

Another addition is a read-only TotalSurfacePrice property, placed after SetNSCPrices, that returns nSFPrice + nSSPrice + nSCPrice. It deliberately sums only the three price fields. It does not use the factors or base amounts, because the class defines no relation between them, and a total built from them would be a pricing rule I would be inventing. It also knows nothing about whatever price members PriceDataInfo itself carries. The name says "surface" to make that scope clear, and it probably does not collide with anything on the base class. That is worth confirming when the change builds.

An example shows the difference. Today, to record a front surface with factor 1.2, base amount 50 and price 60, a caller writes three property assignments. If the back price is 30 and the edge price is 10, the caller then computes 60 + 30 + 10 itself to get 100. With the new members, SetSurfacePrices(PanelSurface.Front, 1.2f, 50f, 60f) writes the same three fields, NSFPriceFactor still reads 1.2 and NSFPrice still reads 60, and TotalSurfacePrice reads 100. A second example: on a freshly constructed model, GetSurfacePrices(PanelSurface.Edges, ...) yields 0, 0 and 0, because the NSC fields keep their float default. Calling SetNSCPrices(0.8f, 12f, 9.6f) and then GetSurfacePrices(PanelSurface.Edges, ...) yields 0.8, 12 and 9.6, while the NSF and NSS triples stay at whatever they were before.

Everything a caller can do today still works the same way. The nine public properties keep their names, types, accessors and backing fields. No default changes. The class still derives from PriceDataInfo. The new members only add ways in. Any serializer that walks public properties would now also see TotalSurfacePrice, since it is a public get-only property. Most serializers probably skip get-only properties on deserialization, so stored data remains readable, but it is worth checking how this model is persisted before merging. The enum and the methods carry no state, so they do not affect any stored shape.

The class summary needs to be updated, because it is the one place that describes what the class offers. I keep its statement that nothing computes one value from another, since that remains true for the stored triples. I add that a triple can be set in one call or read by PanelSurface, and that TotalSurfacePrice sums the three prices. The field and property comments stay as they are, because none of them becomes false.

Float addition in TotalSurfacePrice has the usual rounding behaviour. The sum of 0.1, 0.2 and 0.3 will not be exactly 0.6, but no worse than a caller summing the same floats by hand, so I do not round. If the sum overflows, it follows normal float rules and yields infinity instead of throwing. I leave that as is, because prices of that size are not plausible and adding a check would introduce a behaviour the rest of the class does not have.

Tests should pin down the following. Each per-group setter writes exactly its own three properties and no others. SetSurfacePrices with each enum member routes to the correct group. GetSurfacePrices returns exactly what the properties return for each surface, both on a fresh model (all zeros) and after setting values. An out-of-range enum value makes both methods throw ArgumentOutOfRangeException and leaves every field unchanged. TotalSurfacePrice tracks later changes made through the plain properties as well as through the new setters, for example by setting NSSPrice directly to 30 after a bulk set and seeing the total move accordingly.

@@ -1,12 +1,35 @@
+using System;
 using DataModel.PriceDataModel;
 
 namespace report.DataModel
 {
     /// <summary>
+    /// 面板表面
+    /// </summary>
+    public enum PanelSurface
+    {
+        /// <summary>
+        /// 正表面
+        /// </summary>
+        Front,
+
+        /// <summary>
+        /// 反表面
+        /// </summary>
+        Back,
+
+        /// <summary>
+        /// 四周表面
+        /// </summary>
+        Edges
+    }
+
+    /// <summary>
     /// Adds three price triples to PriceDataInfo: front surface (NSF), back surface (NSS) and the
     /// four edges (NSC). Each triple holds a factor, a base amount and a price. Nothing here
-    /// computes one value from the others, so setting one never updates the rest. All values are
-    /// floats and default to 0.
+    /// computes one value from the others, so setting one never updates the rest. A triple can be
+    /// set in one call or read by PanelSurface, and TotalSurfacePrice sums the three prices. All
+    /// values are floats and default to 0.
     /// </summary>
     public class PanelPriceDataModel : PriceDataInfo
     {
@@ -83,6 +106,16 @@
         }
 
         /// <summary>
+        /// 一次设置正表面价格保留参数、基础价格金额和价格
+        /// </summary>
+        public void SetNSFPrices(float factor, float priceConst, float price)
+        {
+            nSFPriceFactor = factor;
+            nSFPriceConst = priceConst;
+            nSFPrice = price;
+        }
+
+        /// <summary>
         /// 反表面价格保留参数
         /// </summary>
         public float NSSPriceFactor
@@ -110,6 +143,16 @@
         }
 
         /// <summary>
+        /// 一次设置反表面价格保留参数、基础价格金额和价格
+        /// </summary>
+        public void SetNSSPrices(float factor, float priceConst, float price)
+        {
+            nSSPriceFactor = factor;
+            nSSPriceConst = priceConst;
+            nSSPrice = price;
+        }
+
+        /// <summary>
         /// 四周表面价格保留参数
         /// </summary>
         public float NSCPriceFactor
@@ -135,5 +178,71 @@
             get { return nSCPrice; }
             set { nSCPrice = value; }
         }
+
+        /// <summary>
+        /// 一次设置四周表面价格保留参数、基础价格金额和价格
+        /// </summary>
+        public void SetNSCPrices(float factor, float priceConst, float price)
+        {
+            nSCPriceFactor = factor;
+            nSCPriceConst = priceConst;
+            nSCPrice = price;
+        }
+
+        /// <summary>
+        /// 正表面、反表面和四周表面价格之和
+        /// </summary>
+        public float TotalSurfacePrice
+        {
+            get { return nSFPrice + nSSPrice + nSCPrice; }
+        }
+
+        /// <summary>
+        /// 按表面设置价格保留参数、基础价格金额和价格
+        /// </summary>
+        public void SetSurfacePrices(PanelSurface surface, float factor, float priceConst, float price)
+        {
+            switch (surface)
+            {
+                case PanelSurface.Front:
+                    SetNSFPrices(factor, priceConst, price);
+                    break;
+                case PanelSurface.Back:
+                    SetNSSPrices(factor, priceConst, price);
+                    break;
+                case PanelSurface.Edges:
+                    SetNSCPrices(factor, priceConst, price);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("surface");
+            }
+        }
+
+        /// <summary>
+        /// 按表面读取价格保留参数、基础价格金额和价格
+        /// </summary>
+        public void GetSurfacePrices(PanelSurface surface, out float factor, out float priceConst, out float price)
+        {
+            switch (surface)
+            {
+                case PanelSurface.Front:
+                    factor = nSFPriceFactor;
+                    priceConst = nSFPriceConst;
+                    price = nSFPrice;
+                    break;
+                case PanelSurface.Back:
+                    factor = nSSPriceFactor;
+                    priceConst = nSSPriceConst;
+                    price = nSSPrice;
+                    break;
+                case PanelSurface.Edges:
+                    factor = nSCPriceFactor;
+                    priceConst = nSCPriceConst;
+                    price = nSCPrice;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("surface");
+            }
+        }
     }
 }
